When some card pictures cannot be fetched during the reload, the window still closes without a word. The bad files are deleted, but the user has no way to know that pictures are missing or that running the reload again would pick them up. Before the window closes on its own, it should say how many pictures failed, and say nothing when all of them came through.

Today DownloadImages walks DataBase.AllCard and fetches each missing picture. It then opens the result as a BitmapImage, so a failed fetch or a broken file lands in the catch, which deletes the file. The method is declared as returning Task<int>, but it always ends with return 0. Reload_Data awaits it without using the result, and then closes the window through the Dispatcher. A run where half the pictures 404 ends exactly like a clean run. The progress bar reaches 100 and the dialog, opened from the main window with ShowDialog, simply disappears.

The declared int return is the natural place to carry the outcome. I want DownloadImages to count every card whose picture ends in the catch and return that count. Reload_Data then keeps the value and, just before closing, shows a MessageBox owned by the window when the count is above zero. I prefer this to putting the message in Text1 and leaving the window open. The file's own description says the window closes itself once the pictures are done, and a text that flashes just before Close would never be read. A modal box inside the same Dispatcher.Invoke that closes the window keeps the closing behaviour as it is and still gets the information in front of the user. The worker waits on Invoke until the box is dismissed, which does no harm because nothing follows.

There are some edge cases. If the user closes the window mid-download, the closed flag is set, the loop breaks and the final Invoke is skipped as before, so no box appears. If DownloadImages throws outright, the surrounding catch still swallows the exception, failed stays at its initial 0 and the window closes silently as today. Pictures already on disk are skipped by File.Exists and only count as failures if they then fail to open as a bitmap, which matches what the catch already treats as bad. Callers of DownloadImages now get the failure count instead of a constant 0. The only known caller is Reload_Data, so nothing else has to change. I also document the return value on the method.

Take three cards where the second picture returns an error from the site. Under the present lines the file for that card is deleted, DownloadImages returns 0 and the window closes with no message. Under the new lines the same deletion happens, the method returns 1, and the user sees "1 image(s) n'ont pas pu être téléchargées, relancez le rechargement pour les récupérer" before the window closes. With all three fetched, it returns 0 and the window closes straight away as now.

A test should pin down a few things: the return value equals the number of catch hits, the value is 0 when every picture is present and readable, and no box is shown when closed is set before the end.

@@ -84,12 +84,15 @@
 
             DataBase.SaveXML();
 
+            // Number of pictures that could not be fetched, reported before the window closes.
+            int failed = 0;
+
                 // Any exception from the picture step is swallowed, so the window still closes
                 // after a failed download phase.
                 try
                 {
                     Dispatcher.Invoke(() => Text1.Text = "Téléchargement de la base d'image en cours");
-                    await DownloadImages();
+                    failed = await DownloadImages();
                 }
                 catch (Exception)
                 {
@@ -97,9 +100,18 @@
                 }
 
             // Skipped when the closed flag is set, since the window is already closing.
-            if (!closed) Dispatcher.Invoke(() => this.Close());
-        }
-
+            // Missing pictures are reported first, so the user knows a new reload would fetch them.
+            if (!closed) Dispatcher.Invoke(() =>
+            {
+                if (failed > 0)
+                    MessageBox.Show(this, failed + " image(s) n'ont pas pu être téléchargées, relancez le rechargement pour les récupérer", "Images manquantes");
+                this.Close();
+            });
+        }
+
+        /// <summary>
+        /// Fetches the missing pictures and returns how many could not be downloaded or read.
+        /// </summary>
         public async Task<int> DownloadImages()
         {
 
@@ -107,6 +119,7 @@
             int i = 0;
 
             float Actualpercent = 0;
+            int failed = 0;
 
             Directory.CreateDirectory("Images");
 
@@ -140,6 +153,7 @@
                     }
                     catch (Exception)
                     {
+                        failed++;
                         // Removing the bad file lets a later run download it again, since only
                         // existing files are skipped.
                         if (File.Exists(pathfile))
@@ -161,7 +175,7 @@
 
             }
 
-            return 0;
+            return failed;
         }
         
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
